The enemy spins at one fixed 36 degrees per second on every level, so the aiming challenge never changes as the player progresses. The spin also never reacts to a hit. Update already has a 30% slow-down path keyed on a stop timer, but nothing ever starts that timer, so the slow-down never runs. Later levels should spin faster and, from a certain level on, reverse direction at intervals. Reversals should ease through a stop rather than snap. Each knife hit should briefly stagger a non-coconut enemy's spin.

Today Update does two things with rotation. It counts mStopTimer down while it is not negative, and it adds a fixed 36 degrees per second about z to localEulerAngles. That rate is multiplied by 0.3 while mStopTimer is positive, unless the enemy is a CoconutController. mStopTimer is private and starts at 0f. Nothing assigns it in these lines, so a subclass cannot set it either. The first frame takes it just below zero, and the slowed branch is unreachable. The spin itself is a constant: level 1 and level 80 turn at the same speed, in the same direction, forever.

By contrast, Init already scales difficulty by level for the counter attack. It checks bands from the highest down: at 70 and above the rate is 0.10, at 55 it is 0.15, at 40 it is 0.20, at 20 it is 0.25, and below 20 the config value stays. The spin should follow the same idea, and I want it to use the same band-checking style, so a reader recognises the shape at once.

I keep the level lookup in a private SetupSpin method and call it at the very start of Init. It first resets to the old behaviour: 36 degrees per second and no reversal interval. Then it checks bands from the top. Level 50 and above spins at 72 and reverses every 2.5 s. Level 30 and above spins at 54 and reverses every 3 s. Level 15 and above spins at 45 and reverses every 4 s. Levels 10 to 14 spin at 45 with no reversal. Like the counter attack code, each branch calls SingletonMono<GameManager>.instance.CurrentLevel() directly. I do not store the result in a typed local, because its exact return type is not something I want to pin here. The existing code only ever compares it against integer literals, and so do I.

Reversal needs two direction values. mTargetDirection flips between 1 and -1 when the reversal timer expires. mCurrentDirection follows it with Mathf.MoveTowards at 4 units per second. A full flip from 1 to -1 therefore takes 0.5 s, and the body comes to a stop a quarter of a second in. Update multiplies the base speed by mCurrentDirection. Snapping the sign instead would make the body jerk, and a player who has timed a throw would see it land somewhere unexpected with no warning. The visible slow-down to zero is the warning.

The reversal timer only counts while LevelManager.IsReady is true. Init leaves IsReady alone until the 0.5 s scale-in tween completes, and OnWin clears it. Gating on it means the first reversal comes a full interval after the fight really starts, and nothing flips after the win. The blend toward the target continues regardless, so a flip that began just before the win still finishes smoothly instead of freezing halfway. When the timer expires I reset it to the interval instead of adding the interval. A very long frame, or the 0.4 time scale OnWin sets, can never queue up several flips at once. The timer runs on scaled Time.deltaTime, like the existing spin, so slow motion slows the pattern too.

The hit stagger is the smallest part. After the IsReady guard, OnKnifeHit sets mStopTimer to 0.15 s. I assign it rather than add to it, so rapid hits keep restarting a short stagger instead of stacking into a long freeze. This matches how the colour flash already kills earlier tweens and restarts. The stagger does nothing until the enemy is ready, because of the early return just above it. Update already excludes CoconutController from the slow factor, and I keep that exclusion. CoconutController calls base.OnKnifeHit, so its timer will run, but its spin is unaffected, exactly as the existing condition intends.

I considered feeding the spin from LevelConfig, next to CounterAttackRate, instead of from level bands. But the only LevelConfig members I know of are the counter attack fields, Shieds and EnemyPrefabPath. Adding spin fields would change a data format that saved level configs may rest on, and that is out of scope. The counter attack code also shows the project is happy to override config values with level bands, so bands are the natural fit.

I also considered a single signed speed field instead of separate magnitude and direction. The split keeps the slow factor, the band speed and the reversal blend independent. Each is a plain multiplier in the one Update line, and the blend can pass through zero without touching the band value.

The literals 36, 0.3, the stagger time and the blend rate become named constants at the top of the class. DEFAULT_SPIN_SPEED is also the field initialiser for mSpinSpeed, and mCurrentDirection and mTargetDirection start at 1. That matters for CoconutController. It overrides Init, and I have not confirmed that it calls base.Init. If it does not, SetupSpin never runs for it, and the field defaults give exactly today's 36 degrees per second forward with no reversal. Either way, a coconut keeps working.

Slice pieces are unaffected. Update still returns as soon as a FruitPiece is present, before UpdateSpinDirection or any rotation. So pieces do not touch LevelManager each frame and do not rotate, even during the brief window before Destroy removes their EnemyController at the end of the frame.

Take level 25 under the present lines. The body turns 36 degrees per second forward for the whole fight, and a knife hit changes only colour and position. Under the new lines it turns at 45 degrees per second. About 4 s after the scale-in finishes, it eases to a stop over 0.25 s and takes another 0.25 s to reach 45 degrees per second the other way. Every 4 s after that it flips again. A hit during steady spin drops it to 13.5 degrees per second for 0.15 s.

For level 5, the present and new lines both spin at 36 degrees per second with no reversal. The only difference is that a hit now slows the spin to 10.8 degrees per second for 0.15 s, the rate the existing comment already promised. At level 60 the body runs at 72 degrees per second and reverses every 2.5 s.

The comments need mending too. The class header says Update simply spins the body, and the mStopTimer summary does not say who sets it. The Update comment hard-codes 36 degrees per second and 10.8 slowed, which is no longer the whole story. I rewrite each to describe the band speed, the reversal blend and the hit stagger. No public signature changes. Init, OnKnifeHit and CheckWin keep their shapes, so LevelManager's calls and CoconutController's overrides compile as before.

A test should pin down the following. SetupSpin picks 36, 45, 45, 54 and 72 degrees per second for levels 5, 12, 25, 35 and 60. Only levels 15 and up get a reversal interval. The reversal timer does not move while IsReady is false. mCurrentDirection reaches -1 half a second after a flip. Repeated hits within 0.15 s leave mStopTimer at 0.15 rather than summing. A CoconutController's rotation rate is unchanged by hits.

@@ -1,8 +1,10 @@
 /*
  * Runs the enemy at the centre of a level. Init scales it in, spawns a counter-attack object and
  * wooden shields from a LevelConfig, and sets LevelManager.IsReady only when the scale-in tween
- * finishes; OnKnifeHit and CheckWin do nothing until then. Each frame Update spins the body. Knife
- * hits make it flash and recoil, and CheckWin reports a win once slices have cut into the area
+ * finishes; OnKnifeHit and CheckWin do nothing until then. Each frame Update spins the body at a
+ * speed picked from the level, and on later levels the spin eases through a stop and reverses at
+ * intervals. Knife hits make it flash, recoil and briefly slow its spin, and CheckWin reports a
+ * win once slices have cut into the area
  * around its centre. OnWin clears IsReady, slows time and explodes the body into pieces, each of
  * which becomes a FruitPiece.
  */
@@ -21,10 +23,36 @@
 
         protected Tween mCustomTransformTeen;
 
+        private const float DEFAULT_SPIN_SPEED = 36f;
+        private const float SLOWED_SPIN_FACTOR = 0.3f;
+        private const float HIT_STAGGER_TIME = 0.15f;
+        private const float DIRECTION_BLEND_SPEED = 4f;
+
         /// <summary>
-        /// Update counts this down; while it is positive, non-coconut enemies spin at 30% speed.
+        /// OnKnifeHit sets this and Update counts it down; while it is positive, non-coconut
+        /// enemies spin at 30% speed.
         /// </summary>
         private float mStopTimer = 0f;
+
+        /// <summary>
+        /// Spin speed in degrees per second before slow-down and reversal, picked from the level
+        /// in SetupSpin. The default keeps the plain 36 degrees per second spin.
+        /// </summary>
+        private float mSpinSpeed = DEFAULT_SPIN_SPEED;
+
+        /// <summary>
+        /// Seconds of ready time between reversals; 0 means the spin never reverses.
+        /// </summary>
+        private float mReverseInterval = 0f;
+        private float mReverseTimer = 0f;
+
+        /// <summary>
+        /// mTargetDirection flips between 1 and -1; mCurrentDirection follows it smoothly so a
+        /// reversal slows to a stop before turning the other way.
+        /// </summary>
+        private float mTargetDirection = 1f;
+        private float mCurrentDirection = 1f;
+
         private void Update()
         {
             if(mStopTimer >= 0)
@@ -37,13 +65,19 @@
             {
                 return;
             }
-            // The spin is 36 degrees per second about z, one full turn in 10 s, or 10.8 degrees
-            // per second while slowed.
-            transform.localEulerAngles += new Vector3(0, 0, 36f) * Time.deltaTime * (mStopTimer > 0 && !(this is CoconutController) ? 0.3f : 1f); 
+            UpdateSpinDirection();
+            // The spin is mSpinSpeed degrees per second about z (36 by default, one full turn in
+            // 10 s), times the current direction, which passes through 0 during a reversal, and
+            // times 0.3 while slowed.
+            float slowFactor = mStopTimer > 0 && !(this is CoconutController) ? SLOWED_SPIN_FACTOR : 1f;
+            transform.localEulerAngles += new Vector3(0, 0, mSpinSpeed * mCurrentDirection) * Time.deltaTime * slowFactor;
         }
 
         public virtual void Init(LevelConfig config)
         {
+            // Spin speed and reversal are picked from the level before anything else spawns.
+            SetupSpin();
+
             // The config rate is passed on as the counter attack's reload time. From level 20 on,
             // a fixed value replaces it, checked from the highest band down: level 60 gets 0.15,
             // level 75 gets 0.10, and level 10 keeps the config value.
@@ -82,12 +116,66 @@
             });
         }
 
+        private void SetupSpin()
+        {
+            // Bands are checked from the highest down, like the counter attack rate: level 60
+            // spins at 72 degrees per second and reverses every 2.5 s, level 25 spins at 45 and
+            // reverses every 4 s, level 12 spins at 45 without reversing, and level 5 keeps the
+            // default 36 without reversing.
+            mSpinSpeed = DEFAULT_SPIN_SPEED;
+            mReverseInterval = 0f;
+            if(SingletonMono<GameManager>.instance.CurrentLevel() >= 50)
+            {
+                mSpinSpeed = 72f;
+                mReverseInterval = 2.5f;
+            }
+            else if(SingletonMono<GameManager>.instance.CurrentLevel() >= 30)
+            {
+                mSpinSpeed = 54f;
+                mReverseInterval = 3f;
+            }
+            else if(SingletonMono<GameManager>.instance.CurrentLevel() >= 15)
+            {
+                mSpinSpeed = 45f;
+                mReverseInterval = 4f;
+            }
+            else if(SingletonMono<GameManager>.instance.CurrentLevel() >= 10)
+            {
+                mSpinSpeed = 45f;
+            }
+            mReverseTimer = mReverseInterval;
+            mTargetDirection = 1f;
+            mCurrentDirection = 1f;
+        }
+
+        private void UpdateSpinDirection()
+        {
+            // The reversal timer runs only while LevelManager.IsReady, so nothing flips during
+            // the scale-in or after OnWin. It is reset rather than accumulated, so a long frame
+            // never queues several flips.
+            if(mReverseInterval > 0f && SingletonMono<LevelManager>.instance.IsReady)
+            {
+                mReverseTimer -= Time.deltaTime;
+                if(mReverseTimer <= 0f)
+                {
+                    mTargetDirection = -mTargetDirection;
+                    mReverseTimer = mReverseInterval;
+                }
+            }
+            // At 4 units per second a full flip from 1 to -1 takes 0.5 s, stopping halfway.
+            mCurrentDirection = Mathf.MoveTowards(mCurrentDirection, mTargetDirection, DIRECTION_BLEND_SPEED * Time.deltaTime);
+        }
+
         public void OnKnifeHit(Vector3 dir)
         {
             if(!SingletonMono<LevelManager>.instance.IsReady)
             {
                 return;
             }
+            // Each hit staggers the spin to 30% speed for 0.15 s; a new hit restarts the count
+            // instead of adding to it. Update does not slow coconuts.
+            mStopTimer = HIT_STAGGER_TIME;
+
             // The material is fetched once on the first hit and reused by every later flash.
             if(mMaterial == null)
             {
